Instant-completion prices depend on how much time is left, but the shop never tells callers that time, so a screen offering a boost has to work it out again. Overdue work is also counted as negative time: in a troop queue, an order already past its finish lowers the price of the others, and a unit that is past its arrival can get a negative return price.

Callers should be able to ask for the remaining time using the same boost type and object id they use for the price. Overdue work should count as zero and never reduce a price. Other prices should stay as they are.

The shop prices instant completion by first finding out how much working time is left and then turning that time into gold. The first half of that work is thrown away. GetInstantObjectPrice takes a BoostTypeId and an object id and hands back a Resources value, and nothing next to it answers the obvious companion question of how long the player would otherwise wait. Any screen that wants to show both has to repeat the shop's own rules, including what objectId means for each boost type.

Those rules are not trivial. A started troop order runs until its start time plus the per-unit minutes times PendingCount, while an unstarted one needs the per-unit minutes times TotalCount. A building with a finish time uses that, and one without falls back to the full construction seconds of its next level. A caller that gets one of these branches wrong shows a time that does not match the price beside it.

Reading the same lines for the time exposes a second problem. The troop calculation subtracts AppModel.ServerTime.UtcNow from the computed finish and uses the result as it comes. When the finish is already in the past, liveTimeMinutes is negative. That probably happens for a short while whenever the local state still lists an order that the server has already completed.

For a single order the negative value does little harm, because the price is then compared with InstantTroopsOrderMinPrice and raised to it. In the queue it matters. Each order's gold is added to the running total first, and the minimum is looked at only after the loop. A negative share therefore eats into the gold owed for the other orders, and as long as the total stays above the minimum nobody notices.

Take a queue of two early incubator orders, both charged 22 gold per hour. The first should have finished an hour ago, and the second has not started and needs 4 units at 30 minutes each. Under the present lines the first adds -22 and the second adds 44, so the total is 22, assuming the minimum is no higher than that. With overdue time held at zero the first adds 0 and the total is 44, which is what the waiting order costs on its own.

The unit return price has the same flaw in a plainer form. It rounds the hours until arrival up with Math.Ceiling and scales InstantUnitReturnPricePerHour by the result. A unit due back 1.5 hours ago gives Math.Ceiling(-1.5), which is -1, so the price is the hourly price with its sign flipped. Holding the factor at zero gives a price of nothing. A unit that is half an hour late already rounds to zero, so the error only shows once the delay reaches a full hour.

So I want one reading of the remaining time per kind of work, never below zero, which the troop and object prices use and which callers can ask for as well. GetInstantObjectTimeLeft takes the same two arguments as GetInstantObjectPrice and switches over the same boost types. Keeping the two methods side by side with matching cases makes it easy to see that objectId is read in the same way in both.

I considered returning the time together with the price in a combined result. That would change what GetInstantObjectPrice returns, and its callers expect Resources. ShopWrapper derives from this class and UserReadContext exposes it as Shop, so a separate public method reaches both without touching any existing signature. The supporting methods stay private, so they add nothing to the surface a derived class sees.

For troops, GetTroopsOrderTimeLeft holds the started and unstarted branches that the two price methods currently spell out separately, and GetTroopsOrderGold applies the hourly rate, including the fixed 22 for early incubator units. The order and queue prices both go through it, while their own minimum and rounding steps stay where they are, so the queue still pays the minimum once on its total. The two methods multiply and divide in a slightly different order today. Sharing one formula can shift the last bits of the queue's unrounded gold, which I accept because the total is rounded at the end.

I deliberately keep the two clocks. Troop orders are measured against AppModel.ServerTime.UtcNow, and buildings against User.Normalization.Time. Moving everything to one of them would be tidy, but it could shift prices for work that is not overdue, and that is a separate decision. The remark about the difference moves along with the troop calculation.

For buildings, technologies and inventory items, GetSceneObjectTimeLeft takes over the choice between the finish time and the next level's construction seconds, and it returns null in the same cases where the price does. Holding overdue time at zero changes no price here, since anything up to about 5.01 minutes is already free. The reported time is the whole remaining time, with the free minutes included, because that is how long the player would actually wait. With 65 minutes left, the caller gets 65 minutes even though the price is charged on less.

Quests and skills need care because their deadline or finish time can be absent. Subtracting User.Normalization.Time from a nullable value gives a nullable span, so NotNegative accepts a TimeSpan? and passes null through. The time query then answers null where there is nothing to count down. I leave the quest and skill price methods alone: they go on to a pricing step that probably lifts negative amounts to its own minimum, which still has to be checked, and nothing there is added to another job's gold.

For a queue, the reported time is the sum over its orders, matching how the gold is summed. If the orders in one group run one after another, which is probably the case, that sum is also the wait the player sees. An empty or missing queue gives null, like its price, and so does an order that is not found.

Tests should pin the two examples above: 44 gold for the queue with one overdue order, and a zero return price for a unit 1.5 hours late. They should also check that an overdue single order still costs InstantTroopsOrderMinPrice and that an unstarted order of 4 units at 30 minutes reports two hours. Finally, they should cover a building with 65 minutes left reporting all 65, a quest without a deadline reporting null, and a null id giving null for every boost type.

@@ -1,6 +1,7 @@
 /*
- * Computes gold and resource prices for one player's shop actions and answers two related
- * questions: whether a requirement is met and whether a job can still be cancelled. The priced
+ * Computes gold and resource prices for one player's shop actions and answers three related
+ * questions: whether a requirement is met, whether a job can still be cancelled and how much
+ * working time an instant completion would skip. The priced
  * actions are building levels (with fixed offers, a repeat-build coefficient and artifact
  * discounts), instant completion of buildings, technologies, skills, inventory items, troop orders
  * and daily quests, unit return, experience, resurrection and black-market goods. Most time-based
@@ -307,6 +308,46 @@
         }
 
         /// <summary>
+        /// Working time that the matching boost would skip, with objectId read as in
+        /// GetInstantObjectPrice. Free boost minutes are included, overdue work gives zero and a
+        /// troops queue gives the sum over its orders. A null id, a missing object or order, a
+        /// quest or skill without a finish time and an unhandled boost type give null.
+        /// </summary>
+        public TimeSpan? GetInstantObjectTimeLeft(BoostTypeId boostTypeId, long? objectId)
+        {
+            if (objectId == null)
+            {
+                return null;
+            }
+
+            switch (boostTypeId)
+            {
+                case BoostTypeId.InstantBuilding:
+                    return GetSceneObjectTimeLeft(User.Sector.GetBuilding(objectId.Value));
+
+                case BoostTypeId.InstantTechnology:
+                    return GetSceneObjectTimeLeft(User.Technologies[(int)objectId.Value]);
+
+                case BoostTypeId.InstantTroopsOrder:
+                    return GetTroopsOrderTimeLeft(User.Troops.Factory.GetOrder(objectId.Value));
+
+                case BoostTypeId.InstantTroopsQueue:
+                    return GetTroopsQueueTimeLeft(User.Troops.Factory.GetOrders((TroopsGroupId)objectId.Value));
+
+                case BoostTypeId.DailyQuest:
+                    return NotNegative(User.Quests.GetStateById((int)objectId.Value).TimeDeadline - User.Normalization.Time);
+
+                case BoostTypeId.InstantSkill:
+                    return NotNegative(User.Skills[(int)objectId.Value].ConstructionInfo.ConstructionFinishTime - User.Normalization.Time);
+
+                case BoostTypeId.InstantInventoryItem:
+                    return GetSceneObjectTimeLeft(User.Inventory.GetInventoryItem(objectId.Value));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Throws ArgumentException when the quest has no deadline; otherwise the hours left until
         /// the deadline are priced through CalcSquare.
         /// </summary>
@@ -335,77 +376,91 @@
                 return null;
             }
 
-            TimeSpan constrTime = TimeSpan.FromTicks(ConstructionData.GetConstructionTicks(order));
-            double yetConstrTimeMinutes = constrTime.TotalMinutes;
-            double liveTimeMinutes = 0;
-            if (order.ConstructionInfo.ConstructionStartTime.HasValue)
-            {
-                // This uses AppModel.ServerTime, while the building and quest prices use
-                // User.Normalization.Time.
-                liveTimeMinutes = (order.ConstructionInfo.ConstructionStartTime.Value.AddMinutes(yetConstrTimeMinutes * order.PendingCount) - AppModel.ServerTime.UtcNow).TotalMinutes;
-            }
-            else
-            {
-                liveTimeMinutes = yetConstrTimeMinutes * order.TotalCount;
-            }
-
+            double price = GetTroopsOrderGold(order);
+            int minAmount = StaticData.Current.InstantTroopsOrderMinPrice;
+            if (price < minAmount)
+            {
+                price = minAmount;
+            }
+
+            return Resources.FromGoldMoney(price).Round();
+        }
+
+        /// <summary>
+        /// Each order's remaining time is computed as in GetInstantTroopsOrderPrice and the gold is
+        /// summed. The minimum price is applied once to the total, not per order, so two cheap
+        /// orders together pay the minimum only once. An overdue order adds nothing and never
+        /// lowers the total. Null or empty input gives null.
+        /// </summary>
+        public Resources GetInstantTroopsQueuePrice(TroopsOrder[] orders)
+        {
+            if (orders == null || orders.Length == 0)
+            {
+                return null;
+            }
+
+            var count = orders.Length;
+            var price = new Resources();
+
+            foreach (TroopsOrder order in orders.Take(count))
+            {
+                price.Add(Resources.FromGoldMoney(GetTroopsOrderGold(order)));
+            }
+
+            int minAmount = StaticData.Current.InstantTroopsOrderMinPrice;
+            if (price.GoldMoney < minAmount)
+            {
+                price.GoldMoney = minAmount;
+            }
+
+            return price.Round();
+        }
+
+        /// <summary>
+        /// Gold for one order's remaining time, before the minimum price and rounding.
+        /// </summary>
+        private double GetTroopsOrderGold(TroopsOrder order)
+        {
             int howMuchPricePerHour = _earlyIncubatorUnits.Contains((TroopsTypeId)order.TypeId)
                                           ? 22
                                           : StaticData.Current.InstantTroopsOrderPricePerHour;
 
-            double price = (liveTimeMinutes / 60.0) * howMuchPricePerHour;
-            int minAmount = StaticData.Current.InstantTroopsOrderMinPrice;
-            if (price < minAmount)
-            {
-                price = minAmount;
-            }
-
-            return Resources.FromGoldMoney(price).Round();
-        }
-
-        /// <summary>
-        /// Each order's remaining time is computed as in GetInstantTroopsOrderPrice and the gold is
-        /// summed. The minimum price is applied once to the total, not per order, so two cheap
-        /// orders together pay the minimum only once. Null or empty input gives null.
-        /// </summary>
-        public Resources GetInstantTroopsQueuePrice(TroopsOrder[] orders)
+            return (GetTroopsOrderTimeLeft(order).Value.TotalMinutes / 60.0) * howMuchPricePerHour;
+        }
+
+        /// <summary>
+        /// Time until a started order finishes its pending units, or the full time of an unstarted
+        /// one. An overdue order gives zero, and only a null order gives null.
+        /// </summary>
+        private TimeSpan? GetTroopsOrderTimeLeft(TroopsOrder order)
+        {
+            if (order == null)
+            {
+                return null;
+            }
+
+            TimeSpan unitTime = TimeSpan.FromTicks(ConstructionData.GetConstructionTicks(order));
+            if (order.ConstructionInfo.ConstructionStartTime.HasValue)
+            {
+                // This uses AppModel.ServerTime, while the building and quest times use
+                // User.Normalization.Time.
+                return NotNegative(order.ConstructionInfo.ConstructionStartTime.Value.AddMinutes(unitTime.TotalMinutes * order.PendingCount) - AppModel.ServerTime.UtcNow);
+            }
+
+            return TimeSpan.FromTicks(unitTime.Ticks * order.TotalCount);
+        }
+
+        /// <summary>
+        /// Sum of the orders' remaining times; null or empty input gives null.
+        /// </summary>
+        private TimeSpan? GetTroopsQueueTimeLeft(TroopsOrder[] orders)
         {
             if (orders == null || orders.Length == 0)
             {
                 return null;
             }
 
-            var count = orders.Length;
-            var price = new Resources();
-
-            foreach (TroopsOrder order in orders.Take(count))
-            {
-                TimeSpan constrTime = TimeSpan.FromTicks(ConstructionData.GetConstructionTicks(order));
-                double yetConstrTimeMinutes = constrTime.TotalMinutes;
-                double liveTimeMinutes = 0;
-                if (order.ConstructionInfo.ConstructionStartTime.HasValue)
-                {
-                    liveTimeMinutes = (order.ConstructionInfo.ConstructionStartTime.Value.AddMinutes(yetConstrTimeMinutes * order.PendingCount) - AppModel.ServerTime.UtcNow).TotalMinutes;
-                }
-                else
-                {
-                    liveTimeMinutes = yetConstrTimeMinutes * order.TotalCount;
-                }
-
-                int howMuchPricePerHour = _earlyIncubatorUnits.Contains((TroopsTypeId)order.TypeId)
-                                              ? 22
-                                              : StaticData.Current.InstantTroopsOrderPricePerHour;
-
-                price.Add(Resources.FromGoldMoney(liveTimeMinutes * howMuchPricePerHour / 60.0));
-            }
-
-            int minAmount = StaticData.Current.InstantTroopsOrderMinPrice;
-            if (price.GoldMoney < minAmount)
-            {
-                price.GoldMoney = minAmount;
-            }
-
-            return price.Round();
+            return TimeSpan.FromTicks(orders.Sum(order => GetTroopsOrderTimeLeft(order).Value.Ticks));
         }
 
         /// <summary>
@@ -414,26 +469,13 @@
         /// </summary>
         public Resources GetInstantObjectBoostPrice(SceneObject sceneObject)
         {
-            if (sceneObject == null)
-            {
-                return null;
-            }
-
-            TimeSpan constructionTime;
-            if (sceneObject.ConstructionInfo != null && sceneObject.ConstructionInfo.ConstructionFinishTime != null)
-            {
-                constructionTime = sceneObject.ConstructionInfo.ConstructionFinishTime.Value - User.Normalization.Time;
-            }
-            else
-            {
-                SaleableLevelInfo levelInfo = sceneObject.Type.SaleableInfo.GetLevelInfo(sceneObject.NextLevel);
-                if (levelInfo == null)
-                {
-                    return null;
-                }
-
-                constructionTime = TimeSpan.FromSeconds(levelInfo.ConstructionSeconds);
-            }
+            TimeSpan? timeLeft = GetSceneObjectTimeLeft(sceneObject);
+            if (timeLeft == null)
+            {
+                return null;
+            }
+
+            TimeSpan constructionTime = timeLeft.Value;
 
             // The 0.01-minute tolerance treats anything up to about 5.01 minutes as free and
             // returns 0 gold.
@@ -462,13 +504,46 @@
 
         /// <summary>
         /// Hours until the unit arrives back are rounded up before scaling the per-hour price, so
-        /// 1.2 hours is charged as 2.
+        /// 1.2 hours is charged as 2. A unit that is already due costs nothing.
         /// </summary>
         public Resources GetInstantUnitReturnPrice(Unit unit)
         {
             var arrivalTime = unit.StateMovingBack.ArrivalTime;
             TimeSpan constructionTime = arrivalTime - User.Normalization.Time;
-            return Resources.Scale(StaticData.Current.InstantUnitReturnPricePerHour, Math.Ceiling(constructionTime.TotalHours));
+            return Resources.Scale(StaticData.Current.InstantUnitReturnPricePerHour, Math.Max(0, Math.Ceiling(constructionTime.TotalHours)));
+        }
+
+        /// <summary>
+        /// Time until the object's finish time, or the full construction time of its next level
+        /// when it has none. A null object or a missing next level gives null.
+        /// </summary>
+        private TimeSpan? GetSceneObjectTimeLeft(SceneObject sceneObject)
+        {
+            if (sceneObject == null)
+            {
+                return null;
+            }
+
+            if (sceneObject.ConstructionInfo != null && sceneObject.ConstructionInfo.ConstructionFinishTime != null)
+            {
+                return NotNegative(sceneObject.ConstructionInfo.ConstructionFinishTime.Value - User.Normalization.Time);
+            }
+
+            SaleableLevelInfo levelInfo = sceneObject.Type.SaleableInfo.GetLevelInfo(sceneObject.NextLevel);
+            if (levelInfo == null)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(levelInfo.ConstructionSeconds);
+        }
+
+        /// <summary>
+        /// Overdue work has no time left rather than negative time; null stays null.
+        /// </summary>
+        private static TimeSpan? NotNegative(TimeSpan? time)
+        {
+            return time < TimeSpan.Zero ? TimeSpan.Zero : time;
         }
 
         /// <summary>
